The one-argument logarithms have no matching inverses. lg (base 2) and log (base 10) exist, but only ln can be undone, with exp. Raising 2 or 10 to a vector of powers today means writing pow(2, [..]) or pow(10, [..]). Users should be able to call exp2 and exp10 directly, applied per element like exp, so that exp2(lg(x)) and exp10(log(x)) give x back.

findLogExponent is the handler for single-argument functions. It rejects anything but exactly one Vector argument. It then switches on the operation name for each element: lg is Math.Log(x, 2.0), ln is Math.Log(x) and exp is Math.Exp(x). init registers those three names against it, and it registers pow and log against calculatePowLog. So the program has logarithms to base 2, base e and base 10, but only base e has an inverse of the same form. Today exp2 and exp10 are not registered, so a call to them probably fails as an unknown function. The only way round is the two-argument pow with a scalar first, which reads awkwardly next to lg(x).

I add exp2 and exp10 to findLogExponent, not to calculatePowLog. They take one argument and produce one value per element, which is exactly the shape of exp. calculatePowLog has extra branches for scalar and vector pairing, and none of them apply here. Putting the new names there would also mean teaching its one-argument path about a second operation. Inside the switch the new cases are Math.Pow(2.0, x) and Math.Pow(10.0, x). These mirror how lg is written with an explicit base, and both are in the standard library. init needs two more Function.addFunction calls with the same FunctionDelegate wrapping as the others. The registration mechanism is probably a name lookup in Function, so nothing else should need to change there.

Some comments become out of date. The header says findLogExponent serves lg, ln and exp. The summary names only those three. The in-loop comment says a name other than "the three" leaves the element at 0. I update all three so they list five names. The default-to-0 behaviour for an unexpected name stays as it is, because the switch still has no default case.

Edge cases follow from Math.Pow. exp2 of a negative power gives a fraction, for example exp2(-1) = 0.5. exp10 of a large value overflows to positive infinity, as Math.Exp already does for large x. A NaN element passes through as NaN. A non-Vector argument or a wrong argument count still returns false before the switch is reached, because that guard is unchanged. Tests should pin down exp2([1,3]) = [2,8] and exp10([2,-1]) = [100,0.1]. They should also check a round trip such as exp2(lg([8])) = [8], and confirm that lg, ln and exp results are unchanged.

For example, exp2([0,1,3]) today is not a known function. With the new cases it gives [1,2,8]. exp10([2]) gives [100]. Before this, the nearest way to get that value was pow(10,[2]), which goes through calculatePowLog's vector-first branch, the one that also handles two single values.

@@ -1,7 +1,7 @@
 /*
  * Registers logarithm and power functions and evaluates them element by element over Vector
- * tokens. findLogExponent serves lg, ln and exp on one argument and picks the formula from the
- * operation name. calculatePowLog serves pow and log, pairing a vector with a scalar or combining
+ * tokens. findLogExponent serves lg, ln, exp, exp2 and exp10 on one argument and picks the formula
+ * from the operation name. calculatePowLog serves pow and log, pairing a vector with a scalar or combining
  * two vectors of equal length.
  */
 namespace MathProcessor
@@ -17,13 +17,16 @@
             Function.addFunction("lg", new FunctionDelegate(findLogExponent));
             Function.addFunction("ln", new FunctionDelegate(findLogExponent));
             Function.addFunction("exp", new FunctionDelegate(findLogExponent));
+            Function.addFunction("exp2", new FunctionDelegate(findLogExponent));
+            Function.addFunction("exp10", new FunctionDelegate(findLogExponent));
             Function.addFunction("pow", new FunctionDelegate(calculatePowLog));
             Function.addFunction("log", new FunctionDelegate(calculatePowLog));
         }
 
         /// <summary>
-        /// lg is base 2, ln is natural and exp is e^x, each applied per element. A non-Vector
-        /// argument is rejected.
+        /// lg is base 2, ln is natural and exp is e^x, each applied per element. exp2 is 2^x and
+        /// exp10 is 10^x, the inverses of lg and of one-argument log. A non-Vector argument is
+        /// rejected.
         /// </summary>
         static bool findLogExponent(string operation, List<Token> arguments, ref Token result)
         {
@@ -34,7 +37,7 @@
             {
                 double[] values = new double[arguments[0].Count];
 
-                // The operation is matched for each element; a name other than the three leaves
+                // The operation is matched for each element; a name other than the five leaves
                 // that element at its default of 0.
                 for (int i = 0; i < values.Count(); i++)
                 {
@@ -50,6 +53,14 @@
 
                     case "exp":
                             values[i] = Math.Exp(arguments[0].Vector[i]);
+                            break;
+
+                    case "exp2":
+                            values[i] = Math.Pow(2.0, arguments[0].Vector[i]);
+                            break;
+
+                    case "exp10":
+                            values[i] = Math.Pow(10.0, arguments[0].Vector[i]);
                             break;
                     }
                 }
